AdaptiveBinarizer compares every pixel with its window's mean minus Offset. Where a window lies wholly inside a dark area, the pixel is about as bright as that mean, so with the default Offset of 10 it turns white. Filled dark shapes larger than the window therefore come out hollow, which spoils thick letters, bars and solid blocks.

Callers should be able to ask that windows with very little contrast be judged against a fixed brightness instead. Both the contrast limit and that brightness should be adjustable. The behaviour must be off by default, so current results stay the same.

The present decision rests on a single number. For each pixel the code sums the gray values of the window, divides by validPixels, subtracts Offset and paints the pixel white if its own gray value is greater than the result. This works when the window holds both ink and paper, because the mean then falls between the two. It fails when the window holds only one of them, because the mean then carries no information about whether that one tone is dark or light.

Take a window that lies entirely within a black area, so every gray value is 0. The mean is 0, the threshold with the default Offset of 10 is -10, and 0 > -10 is true, so the pixel becomes 255. A dark gray area behaves the same way: with values between 55 and 65 and a mean of 60, the threshold is 50, and every pixel in that range turns white. Only pixels close enough to the border to have sufficient light pixels in their window stay black, which leaves an outline around a white interior.

Changing Offset does not cure this. A negative Offset does turn the black interior black, but it does the same to blank paper: with every value at 255 and an Offset of -10, the threshold is 265 and the paper becomes black. A larger window only moves the problem to larger shapes, and it costs more time because the window is summed again for every pixel. The missing input is a measure of whether the window has any contrast at all.

I therefore want to track the darkest and brightest gray value while the window is summed, and treat the window as flat when their difference is below a new MinContrast property. A flat window gets FlatThreshold as its threshold, and every other window keeps the mean minus Offset. I leave Offset out of the flat case on purpose, because it is a correction to a local mean and would only make a fixed level harder to reason about. The remarks on Offset have to say so.

The standard deviation would be another measure of contrast, and it would react less to a single stray pixel. I prefer the plain difference because it is in gray levels, so a caller can read a suitable value straight off the image, and because it needs only two comparisons per window pixel. The price is that one bright speck inside a dark shape makes every window containing it count as contrasted, so those pixels still follow the mean. That is a limit of the option, but it is no worse than what happens there today.

For the fixed level I considered the mean brightness of the whole image. That would adapt by itself, but it misjudges uneven lighting: on a bright page with an overall mean of 200, shadowed paper at 150 would turn black. It also says nothing useful about an image of one single tone. A level of 128 that the caller can change is predictable, and the result for a pixel still depends only on its window and the settings.

With MinContrast at 20, the all-black window has a difference of 0, so the threshold becomes 128 and the pixel is painted 0 instead of 255. Shadowed paper with values from 150 to 156 has a difference of 6, and its pixels stay white because they exceed 128. A window of nine pixels with six at 200 and three at 40 has a difference of 160, so it keeps its mean of about 146.7 and its threshold of about 136.7. Its dark pixels are black and its light ones white, exactly as now.

The option does carry a trade-off. Paper in deep shadow at a uniform 120 is white today, since 120 is greater than 110, and would become black once the option is on with a level of 128. This is why FlatThreshold has to be adjustable, and also why MinContrast must default to 0. The check only applies when MinContrast is positive, so zero and negative values both leave the existing formula in charge, whatever the window contains.

The boundary needs a clear rule: a difference exactly equal to MinContrast still uses the local mean, and only a smaller one is flat. Windows clipped at the image edge need no special treatment, because the minimum and maximum are taken from the same in-bounds pixels as the sum. The two extra comparisons run even when the option is off, which I accept in exchange for having a single loop.

Tests should first pin the default: a solid black image still gives all 255. The same image with MinContrast at 20 should give all 0, and a solid white one should stay 255. A further case should check that a window whose difference equals MinContrast follows the mean, and another that lowering FlatThreshold below 120 keeps uniform paper at 120 white.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns a packed 3-byte-per-pixel colour image into black and white by comparing each pixel
-    /// with the mean brightness of its square neighbourhood.
+    /// with the mean brightness of its square neighbourhood. Neighbourhoods with almost no
+    /// contrast can be judged by a fixed brightness instead, see <see cref="MinContrast"/>.
     /// </summary>
     public class AdaptiveBinarizer : IImagePreprocessor
     {
@@ -25,8 +26,32 @@
         /// A constant subtracted from the calculated local threshold.
         /// Positive values lower the threshold, so more pixels turn white.
         /// Negative values raise the threshold.
+        /// The offset is not applied to windows judged by <see cref="FlatThreshold"/>.
         /// </remarks>
         public int Offset { get; set; } = 10;
+
+        /// <summary>
+        /// Gets or sets the smallest difference between the brightest and the darkest gray value
+        /// of a window for which the local mean is used.
+        /// </summary>
+        /// <remarks>
+        /// A window with a smaller difference counts as flat, and its centre pixel is compared
+        /// with <see cref="FlatThreshold"/>. This keeps the inside of dark shapes that are larger
+        /// than the window black.
+        /// The value should exceed the noise of the image but stay below the contrast of the
+        /// faintest detail to keep (e.g., 15 to 30).
+        /// Zero (the default) or a negative value turns the check off.
+        /// </remarks>
+        public int MinContrast { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the gray value above which the centre pixel of a flat window turns white.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="MinContrast"/> is positive.
+        /// Lower values keep shadowed paper white, higher values keep lighter shapes black.
+        /// </remarks>
+        public int FlatThreshold { get; set; } = 128;
 
         /// <summary>
         /// The image must hold at least 3 * width * height bytes in B, G, R order; the output has
@@ -71,6 +96,10 @@
                     // clipped window rather than padding.
                     int validPixels = 0;
 
+                    // Darkest and brightest gray value among the counted pixels
+                    byte windowMin = byte.MaxValue;
+                    byte windowMax = byte.MinValue;
+
                     for (int dx = -halfWindow; dx <= halfWindow; dx++)
                     {
                         for (int dy = -halfWindow; dy <= halfWindow; dy++)
@@ -83,13 +112,16 @@
                             if (xf >= 0 && xf < width && yf >= 0 && yf < height)
                             {
                                 int pixelIndex = 3 * (yf * width + xf);
-                                windowSum += gray[pixelIndex];
+                                var grayValue = gray[pixelIndex];
+                                windowSum += grayValue;
+                                windowMin = Math.Min(windowMin, grayValue);
+                                windowMax = Math.Max(windowMax, grayValue);
                                 validPixels++;
                             }
                         }
                     }
-                    // Compute the threshold: Mean-Offset
-                    var threshold = windowSum / validPixels - Offset;
+                    // Compute the threshold: Mean-Offset, or the fixed level for a flat window
+                    var threshold = SelectThreshold(windowSum / validPixels, windowMax - windowMin);
                     var idx = 3 * (y * width + x);
                     var targetByte = (byte)(gray[idx] > threshold ? 255 : 0);
                     // Set the pixel to black or white based on the threshold
@@ -98,5 +130,18 @@
             }
             return binaryImage;
         }
+
+        /// <summary>
+        /// Chooses the threshold of one window from its mean brightness and its contrast.
+        /// </summary>
+        private double SelectThreshold(double windowMean, int contrast)
+        {
+            // In a flat window the mean equals the pixel itself, so it cannot tell dark from light.
+            if (MinContrast > 0 && contrast < MinContrast)
+            {
+                return FlatThreshold;
+            }
+            return windowMean - Offset;
+        }
     }
 }
